Saving a flight segment checks nothing first. Save writes whatever the screen holds, so a flight can be stored with an arrival at or before its departure. A missing airline or airport, or an airport time zone that cannot be converted, makes the save fail with a crash instead of a message. An empty flight number and the same airport at both ends are also accepted. Save should refuse such a segment: it should mark each problem on its field, list the problems in a dialog, and leave the screen open without saving, setting a result or opening the trip screen.

Today the save menu item does three things in a fixed order: it sets Result.Ok with an empty intent, calls SaveTripSegment, and starts the trip screen with the trip's GUID. Its own comment says the result is set before saving "so the caller receives Ok even if SaveTripSegment throws". Nothing looks at the entered values before they are written.

SaveTripSegment assumes a lot about those values. It reads departureLocation.TimeZone and arrivalLocation.TimeZone to convert the local times, then reads both LocationIDs. After that it reads airline.IATACode for the airline property. Each of those fields can be null. If one is null, the save throws out of OnOptionsItemSelected and takes the activity down. A time zone string that TimeZoneProcessor cannot handle probably throws from LocalWindowsToUTC the same way. If the leg has already been written by then, the properties and the trip dates are left half updated.

The more ordinary problem is quieter. The departure and arrival values come from two independent picker pairs, and nothing relates them. A user who edits only the arrival date can easily store a flight that lands before it leaves. Because RecalculateDates runs right after, the trip's own dates would then follow that bad leg. An empty flight number is stored as an empty property value. The same airport at both ends is stored as-is.

So I want a check that runs before anything is written. If the check fails, the save handler must do none of its three steps: no SetResult, no SaveTripSegment, no trip screen. The caller of this activity is the trip screen, which starts it with an intent for ActivityTripFlight. It should only see Ok once the segment has really been saved. The existing "set result before saving" behaviour stays for the valid path, and I will rewrite the comment so it says both halves.

One option is to let SaveTripSegment throw and wrap the call in a try/catch with a toast, the way the action buttons do. I reject that. A toast names at most one problem and disappears. A thrown exception also cannot tell "arrival before departure" apart from a broken time zone. It could also still leave the leg saved without its properties. Checking first and writing only when everything passes keeps SaveTripSegment's order of writes intact and leaves nothing half saved.

For the feedback I use two things the file already has at hand. First, I set the Error property on the TextView or EditText that holds each bad value, so the field itself shows the problem. Second, I show an AlertDialog built the same way DeleteTripLeg builds its alerts, with an "OK" button and the messages joined by line breaks, so the user sees every problem at once.

The checks mirror what SaveTripSegment needs, plus the rules a flight obviously has to satisfy:
- an airline must be selected;
- the flight number must not be empty or only whitespace;
- both airports must be selected;
- each local time must convert to UTC with its own airport's time zone;
- the two airports must have different LocationIDs;
- the arrival in UTC must be strictly later than the departure in UTC.

Comparing in UTC matters. Comparing the local departureDate and arrivalDate directly would wrongly reject an eastbound or westbound flight that lands at an earlier wall-clock time. So I convert with the same LocalWindowsToUTC call that SaveTripSegment uses.

The conversion goes through a small helper that returns a nullable DateTime. It returns null when the conversion throws, and that failure is reported on the airport field whose time zone failed. The helper's try/catch is narrow and only turns a failed conversion into a validation message. The order check runs only when both conversions succeeded, so a bad time zone never also produces a misleading "arrival too early" message.

Two examples. Suppose departure is 10:00 local on some day at an airport two hours ahead of UTC, which is 08:00 UTC. Arrival is 09:00 local the same day at an airport on UTC, which is 09:00 UTC. Today that saves, and with the check it still saves, because 09:00 UTC is later than 08:00 UTC. Now suppose both airports are on UTC, departure is 10:00 and arrival is 09:00 the same day. Today that saves a leg with ArrivalDateUTC an hour before DepartureDateUTC. With the check, the arrival date field is marked, the dialog says "The arrival must be later than the departure.", and nothing is saved. Equal times are also rejected, because the comparison is less-than-or-equal.

Marks must not linger once the user fixes the cause. Android clears an EditText's error as soon as its text changes, so the flight number takes care of itself. The other fields are set by code, so I clear their marks where the code changes them:
- A new airline from OnActivityResult clears the airline mark.
- A new departure airport clears the departure airport mark.
- Any airport result clears both the arrival airport mark and the arrival date mark, because a changed airport can resolve the same-airport problem or change the time zone used for the order.
- All four picker callbacks clear the arrival date mark, since a new departure or arrival time can settle the order.

Clearing a mark that is still deserved is harmless, because the next save re-checks everything. Each validation run also starts by clearing all five marks, so only current problems show.

Some things stay unchanged: the field formats, the "Start"/"End" direction handling, the airline and location lookups, DeleteTripLeg, the action buttons, and everything SaveTripSegment writes. Its summary gains a sentence saying it now runs only after validation has passed. The file's header comment also has to mention that Save checks before writing. The new local in the save case, validationErrors, does not clash with the names the delete case declares in the shared switch scope.

Tests should cover these cases:
- Each missing field alone produces exactly one message, and the mark sits on the right field.
- A flight landing at an earlier local time in a zone behind the departure zone passes.
- Equal UTC times fail.
- A time zone that makes the conversion throw is reported on its own airport and suppresses the order message.
- When anything fails, no result is set, the leg is not written and the trip screen is not started.
- A fully valid leg still saves exactly as before.

@@ -5,8 +5,9 @@
  * OnActivityResult, and the date and time fragments call back into lambdas; all of them write the
  * shared fields (airline, dates, locations) that SaveTripSegment later persists. Confirm and
  * Arrive actions run on a worker task and post their results back to the UI thread. Delete needs a
- * user confirmation and an Internet connection, while Save writes the leg and its two properties
- * and then opens the trip screen.
+ * user confirmation and an Internet connection. Save first checks the airline, flight number,
+ * airports and the order of the two times; problems are marked on their fields and listed in a
+ * dialog, and only a valid leg is written with its two properties before the trip screen opens.
  */
 using System;
 using System.Net;
@@ -362,6 +363,9 @@
                     // to UTC.
                     departureDate = new DateTime(departureDate.Year, departureDate.Month, departureDate.Day, time.Hour, time.Minute, 0);
                     TextViewDepartureDate.Text = departureDate.ToString("D") + " " + departureDate.ToString("t");
+                    // A new departure time may settle an arrival that was marked as too early;
+                    // the next save checks the order again.
+                    TextViewArrivalDate.Error = null;
 
                 });
             myTimeFragment.Show(this.FragmentManager, com.welvelor.TimePickerFragment.TAG);
@@ -373,6 +377,7 @@
                     // picker callback runs first.
                     departureDate = new DateTime(date.Year, date.Month, date.Day, departureDate.Hour, departureDate.Minute, 0);
                     TextViewDepartureDate.Text = departureDate.ToString("D") + " " + departureDate.ToString("t");
+                    TextViewArrivalDate.Error = null;
                 });
             myDateFragment.Show(this.FragmentManager, DatePickerFragment.TAG);
         }
@@ -416,6 +421,7 @@
                 {
                     arrivalDate = new DateTime(arrivalDate.Year, arrivalDate.Month, arrivalDate.Day, time.Hour, time.Minute, 0);
                     TextViewArrivalDate.Text = arrivalDate.ToString("D") + " " + arrivalDate.ToString("t");
+                    TextViewArrivalDate.Error = null;
 
                 });
             myTimeFragment.Show(this.FragmentManager, com.welvelor.TimePickerFragment.TAG);
@@ -425,6 +431,7 @@
                 {
                     arrivalDate = new DateTime(date.Year, date.Month, date.Day, arrivalDate.Hour, arrivalDate.Minute, 0);
                     TextViewArrivalDate.Text = arrivalDate.ToString("D") + " " + arrivalDate.ToString("t");
+                    TextViewArrivalDate.Error = null;
                 });
             myDateFragment.Show(this.FragmentManager, DatePickerFragment.TAG);
         }
@@ -510,6 +517,7 @@
                 {
                     airline = OrmAirline.GetByAirlineCode(iataCode);
                     TextViewAirline.Text = "(" + airline.IATACode + ")" + airline.Name;
+                    TextViewAirline.Error = null;
                 }
 
                 // -1 is the default returned when "LocationID" is absent, so an airline result
@@ -525,12 +533,17 @@
                     {
                         departureLocation = OrmLocation.Get(locationId);   
                         TextViewDepartureLocation.Text = departureLocation.Place + ", " + departureLocation.City + ", " + departureLocation.Country;
+                        TextViewDepartureLocation.Error = null;
                     }
                     else
                     {
                         arrivalLocation = OrmLocation.Get(locationId);
                         TextViewArrivalLocation.Text = arrivalLocation.Place + ", " + arrivalLocation.City + ", " + arrivalLocation.Country;
                     }
+                    // Either airport can resolve the same-airport mark or change the time zone
+                    // used for the order check, so those marks are cleared until the next save.
+                    TextViewArrivalLocation.Error = null;
+                    TextViewArrivalDate.Error = null;
                 }
             }
         }
@@ -585,9 +598,18 @@
                     alertDeleteSegment.Show();
 
                     break;
-                // The result is set before saving, so the caller receives Ok even if
-                // SaveTripSegment throws.
+                // Nothing is saved while a required field is missing or the times are out of
+                // order: each problem is marked on its field, a dialog lists them all, no result
+                // is set and the trip screen is not opened. Once the fields pass, the result is
+                // set before saving, so the caller receives Ok even if SaveTripSegment throws.
                 case Resource.Id.trip_segment_action_save:
+                    List<string> validationErrors = ValidateTripSegment();
+                    if (validationErrors.Count > 0)
+                    {
+                        ShowValidationErrors(validationErrors);
+                        break;
+                    }
+
                     SetResult(Result.Ok, result);
 
                     SaveTripSegment();
@@ -603,6 +625,118 @@
         }
 
         /// <summary>
+        /// Checks what SaveTripSegment relies on before anything is written: an airline, a flight
+        /// number, both airports with usable time zones, two different airports, and an arrival
+        /// later than the departure once both local times are in UTC. Each problem is marked on
+        /// its own field and its message is returned; an empty list means the leg can be saved.
+        /// </summary>
+        private List<string> ValidateTripSegment()
+        {
+            List<string> errors = new List<string>();
+
+            // Marks from an earlier attempt are cleared so that only current problems show.
+            TextViewAirline.Error = null;
+            EditTextFlightNumber.Error = null;
+            TextViewDepartureLocation.Error = null;
+            TextViewArrivalLocation.Error = null;
+            TextViewArrivalDate.Error = null;
+
+            if (airline == null)
+            {
+                AddValidationError(errors, TextViewAirline, "Select the airline.");
+            }
+
+            if (string.IsNullOrWhiteSpace(EditTextFlightNumber.Text))
+            {
+                AddValidationError(errors, EditTextFlightNumber, "Enter the flight number.");
+            }
+
+            DateTime? departureDateUTC = null;
+            if (departureLocation == null)
+            {
+                AddValidationError(errors, TextViewDepartureLocation, "Select the departure airport.");
+            }
+            else
+            {
+                departureDateUTC = LocalToUTCOrNull(departureDate, departureLocation);
+                if (departureDateUTC == null)
+                {
+                    AddValidationError(errors, TextViewDepartureLocation, "The time zone of the departure airport cannot be used.");
+                }
+            }
+
+            DateTime? arrivalDateUTC = null;
+            if (arrivalLocation == null)
+            {
+                AddValidationError(errors, TextViewArrivalLocation, "Select the arrival airport.");
+            }
+            else
+            {
+                arrivalDateUTC = LocalToUTCOrNull(arrivalDate, arrivalLocation);
+                if (arrivalDateUTC == null)
+                {
+                    AddValidationError(errors, TextViewArrivalLocation, "The time zone of the arrival airport cannot be used.");
+                }
+            }
+
+            if (departureLocation != null
+                && arrivalLocation != null
+                && departureLocation.LocationID == arrivalLocation.LocationID)
+            {
+                AddValidationError(errors, TextViewArrivalLocation, "The arrival airport must differ from the departure airport.");
+            }
+
+            // The order is compared in UTC, so a flight that lands at an earlier local time in
+            // another time zone is still accepted. Equal times are rejected.
+            if (departureDateUTC != null
+                && arrivalDateUTC != null
+                && arrivalDateUTC.Value <= departureDateUTC.Value)
+            {
+                AddValidationError(errors, TextViewArrivalDate, "The arrival must be later than the departure.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Converts a local time with the same call SaveTripSegment uses, and returns null when the
+        /// airport's time zone cannot be used for it.
+        /// </summary>
+        private DateTime? LocalToUTCOrNull(DateTime localDate, com.welvelor.data.Location location)
+        {
+            try
+            {
+                return com.welvelor.TimeZoneProcessor.LocalWindowsToUTC(localDate, location.TimeZone);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void AddValidationError(List<string> errors, TextView field, string message)
+        {
+            errors.Add(message);
+            field.Error = message;
+        }
+
+        /// <summary>
+        /// Lists every validation message in one dialog, one per line; the screen stays open so the
+        /// user can correct the marked fields.
+        /// </summary>
+        private void ShowValidationErrors(List<string> errors)
+        {
+            Android.Support.V7.App.AlertDialog.Builder alertInvalidSegment = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alertInvalidSegment.SetTitle("Cannot Save Segment");
+            alertInvalidSegment.SetMessage(string.Join("\n", errors));
+            alertInvalidSegment.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+
+            });
+            alertInvalidSegment.Show();
+        }
+
+        /// <summary>
         /// Returns true only after the processor has deleted the leg and the trip's dates were
         /// recalculated. With no Internet, or when any step throws, it shows an alert and returns
         /// false.
@@ -658,7 +792,9 @@
         /// <summary>
         /// Creates a leg if none was loaded, then writes local and UTC times, locations, travel
         /// type and trip keys, and saves it. The two properties and the trip's recalculated dates
-        /// are saved after the leg, so the leg exists before they are written.
+        /// are saved after the leg, so the leg exists before they are written. It is called only
+        /// after ValidateTripSegment passed, so the airline and both airports are set and both
+        /// local times convert with their airports' time zones.
         /// </summary>
         private void SaveTripSegment()
         {
